The ordering of for-sale items in the store is spelled out as an old-style anonymous delegate with hand-written less-than and greater-than branches, in the middle of the list-building code. Make the cost-then-name rule short and easy to read, with the displayed order unchanged.

The items for sale come from list.GetListItems(plunders) and are sorted in place before the foreach that lays out their rows. The sort takes an anonymous delegate that tests slotCost twice, returns -1 or 1 by hand, and falls through to a name comparison. The rule is simply cost first and name second, but a reader has to work through two mirrored branches to see that, and has to do it in the middle of code whose concern is filling rows.

I want the rule under its own name, CompareForSale, placed right after the method that uses it, so the call becomes a single line. Inside it, slotCost.CompareTo gives the three-way result that the branches build by hand, and the name only decides when that result is zero. A lambda at the call would also drop the old syntax, but it would leave the rule in the middle of the row code. Chaining OrderBy and ThenBy would build a new sequence and change how ties are handled, which is more than a readability change should do. The comparison needs no scene state, so it can be static.

Take costs 50 "B", 50 "A" and 20 "C". Today, comparing C with B takes the first branch and returns -1; comparing B with A passes both tests and returns the name result, which is positive. The order is C, A, B. With CompareForSale, 20.CompareTo(50) is negative and is returned directly, while 50.CompareTo(50) is 0, so the same name comparison decides. The order is again C, A, B.

Sort only looks at the sign of the result, so the exact value of CompareTo does not matter. slotCost is probably an int, for which CompareTo agrees with the < and > tests. Two items with equal cost and equal name still compare as 0, and List.Sort promises no order for those, as now. The name comparison stays the same culture-aware CompareTo call. A test should pin down the C, A, B case, along with a pair where the cheaper item has the later name, to show that cost wins. The comment with the worked example moves along with the rule.

@@ -482,18 +482,7 @@
                 // gold buy
                 List<SlotInterface> slots = list.GetListItems(plunders);
 
-                // Orders for-sale items by cost, then by name. Costs 50 "B", 50 "A" and 20 "C"
-                // give C, A, B.
-                slots.Sort(delegate (SlotInterface slotA, SlotInterface slotB)
-                {
-                    if (slotA.slotCost < slotB.slotCost)
-                        return -1;
-
-                    if (slotA.slotCost > slotB.slotCost)
-                        return 1;
-
-                    return slotA.name.CompareTo(slotB.name);
-                });
+                slots.Sort(CompareForSale);
 
                 foreach (SlotInterface slot in slots)
                 {
@@ -550,6 +539,17 @@
         }
 
         /// <summary>
+        /// Orders for-sale items by cost, then by name. Costs 50 "B", 50 "A" and 20 "C" give
+        /// C, A, B.
+        /// </summary>
+        static int CompareForSale(SlotInterface slotA, SlotInterface slotB)
+        {
+            int costOrder = slotA.slotCost.CompareTo(slotB.slotCost);
+
+            return costOrder != 0 ? costOrder : slotA.name.CompareTo(slotB.name);
+        }
+
+        /// <summary>
         /// Returns the pooled row for index, reactivating it, or creates a new one at that
         /// position. Row positions are fixed at creation, so pool index and screen slot always
         /// match.
